Merging data packets loses or mangles data. MergeFiles announces every column of the second file in the metadata, but rows that exist in both files only receive that file's first column. MergeDataToFile fails on null values and on column names with spaces, and writes binary or XML values as type names.

Merged rows should carry every column, and MergeDataToFile should name attributes and write values (DBNull, floats and wrapped bytes included) as WriteNextRow does. Both methods should refuse columns that end up under the same row attribute name, and MergeFiles should accept files with an XML declaration. WriteNextRow's output must stay unchanged.

MergeFiles has two halves that disagree. The schema half imports every FIELD node of the second document, so the metadata promises all of its columns. The row half then walks the rows of the first document and, for each matching row of the second, imports only Attributes[0]. Anything past the first column is dropped without an error, and the result is saved over the first file. A reader of the merged file finds a column declared in the metadata that has no values in those rows.

A small example shows it. The first file has a row with Id="1", and the second has the columns Name and Age with a row Name="Ann" Age="31". Under the present lines the merged row is Id="1" Name="Ann", and 31 is gone. If the second file has one more row than the first, that extra row is imported whole and keeps its Age, so one output file mixes complete and incomplete rows. With every attribute copied, the first row becomes Id="1" Name="Ann" Age="31".

The direct fix is to loop over newRow.Attributes and call SetNamedItem for each. While I am there, the index-based loops are worth replacing. ChildNodes[i] and ChildNodes.Count on an XmlDocument have to walk the child list, so merging long files does far more work than it needs to. Stepping through both row lists with NextSibling expresses the same pairing: while the first file still has a row, fill it; once it runs out, append what remains of the second.

The pairing rules themselves do not change. When the first file is longer, its surplus rows keep only their own columns, as now. When the second is longer, its surplus rows are appended with only their columns. I considered filling the gaps with the text NULL, but that would claim a null was generated where in fact no row existed, and nobody needs that to get the lost columns back.

Copying more attributes makes name collisions matter more. WriteNextRow does not use a column name directly as the attribute name; CheckColumn strips slashes and dollar signs and then encodes the rest. So the columns a/b and ab have different attrname values but share the attribute ab in the rows. The present duplicate check compares attrname only, lets the pair through, and SetNamedItem would then replace the first file's value.

I therefore compare the names after CheckColumn in MergeFiles. Two equal raw names are still equal after it, so everything refused today stays refused, with the same exception type and message. What is new is that a/b against ab is refused too. The check runs before the first file is saved, so a refused merge leaves that file as it was. Refusing is better than inventing a new name, because a renamed column would no longer match what the metadata says.

MergeDataToFile has a different weakness in the same area: it builds rows by its own simpler rules. It takes the raw column name as the attribute name and Current.ToString() as the value. A null Current throws a NullReferenceException, a byte array comes out as System.Byte[], and an XmlDocument as its type name. WriteNextRow already has an answer for each of these cases, so the two ways of writing a ROW element simply drifted apart.

Take one column named Unit Price whose enumerator yields null. Today creating an attribute whose name contains a space is refused before the value is even reached, so ToString on the null is never called; and if the value were 5 instead, it would fail in the same way. With the shared rules the row becomes Unit_x0020_Price="NULL" in the first case and Unit_x0020_Price="5" in the second. A plain column such as Id with the value 7 gives Id="7" both before and after.

Some of this changes output that currently succeeds, and I want that to be deliberate. DBNull.Value converts to an empty string today and will be written as NULL. Floats will use the round-trip format, which on some runtimes gives more digits than plain ToString. Wrapped bytes become a 0x string with two uppercase hex digits per byte. Each of these is what WriteNextRow already produces, and a file that looks the same whichever method wrote it is the point of the work.

The alternative is to copy the type checks into MergeDataToFile, but that is how the two came to differ. Instead I move the conversion into a private static FormatValue and the element building into a static AppendRow, and both writers use them. CheckColumn and AddElement use no instance state in their bodies, so making them static is enough for the static methods to reach them.

Dates need a little care. WriteNextRow honours DateFormat, which belongs to a writer instance, and a static merge has no such setting. I keep the formatted-date case in WriteNextRow and send everything else to FormatValue, where a DateTime falls through to plain ToString. That is what happens today when DateFormat is null, and it is also what MergeDataToFile does with dates now. The replacement of null by DBNull.Value in the caller's row array stays too, in case something depends on it.

AppendRow keeps the append-then-index way of setting attributes. In WriteNextRow a pair such as a/b and ab already fails there, because the second Append displaces the first and the index runs past the end. I leave that behaviour alone. MergeDataToFile never gets that far, since its own duplicate check now compares the names after CheckColumn and throws first, with its existing message.

The nodes are also found by position today: FirstChild.FirstChild and so on. If a file begins with an XML declaration, the first child of the document is the declaration, and MergeFiles ends in a null reference. Looking up METADATA, FIELDS and ROWDATA by name from DocumentElement avoids this and reads better. For packets without a declaration it finds the same nodes. The generator uses the instance side, calling WriteHeader and later Finish, and neither needs to change.

Tests should pin a merge of a one-column file with a two-column file in three shapes: equal length, first longer and second longer. One more should start a file with a declaration, and one should merge a/b with ab and expect the exception with the first file untouched. For MergeDataToFile, I would check null, DBNull, a byte array, a wrapped value, an XmlDocument and a column name with a space against what WriteNextRow gives for the same input. A row through WriteNextRow with and without DateFormat guards the moved code. Whether any caller of the merge relies on empty text for DBNull still has to be checked.

@@ -35,6 +35,13 @@
         #region Make File Methods
 
         #region Merges two files
+        /// <summary>
+        /// Adds all columns of file2, metadata and values, to file1 and deletes file2.
+        /// Rows are matched by position. Surplus rows of either file only carry the
+        /// columns of the file they come from.
+        /// </summary>
+        /// <param name="file1">The file which receives the columns</param>
+        /// <param name="file2">The file whose columns are added</param>
         public static void MergeFiles(string file1, string file2)
         {
             System.Xml.XmlDocument xmlDocOne = new XmlDocument();
@@ -45,16 +52,20 @@
 
             //right side
 
-            XmlNodeList nodeNewSchema = xmlDoctwo.FirstChild.FirstChild.FirstChild.ChildNodes;
-            XmlNode nodeOldSchema = xmlDocOne.FirstChild.FirstChild.FirstChild;
+            XmlNodeList nodeNewSchema = GetFields(xmlDoctwo).ChildNodes;
+            XmlNode nodeOldSchema = GetFields(xmlDocOne);
 
             foreach (XmlNode curNode in nodeNewSchema)
             {
                 XmlNode appendMe = xmlDocOne.ImportNode(curNode, true);
 
-                foreach (var item in nodeOldSchema.ChildNodes)
-                {
-                    if (((XmlNode)item).Attributes["attrname"].Value == appendMe.Attributes["attrname"].Value)
+                // compare the names used in the rows: there, different
+                // column names can end up as the same attribute.
+                string newName = CheckColumn(appendMe.Attributes["attrname"].Value);
+
+                foreach (XmlNode item in nodeOldSchema.ChildNodes)
+                {
+                    if (CheckColumn(item.Attributes["attrname"].Value) == newName)
                     {
                         throw new System.Reflection.AmbiguousMatchException("Duplicate column identifier.");
                     }
@@ -67,25 +78,29 @@
 
 
             //Row Data
-            //right side
-            XmlNode nodeNewRow = xmlDoctwo.FirstChild.FirstChild.NextSibling;
-            XmlNode nodeOldRow = xmlDocOne.FirstChild.FirstChild.NextSibling;
-
-
-            for (int i = 0; i != nodeOldRow.ChildNodes.Count; i++)
-            {
-                if (nodeNewRow.ChildNodes[i] != null)
-                    nodeOldRow.ChildNodes[i].Attributes.SetNamedItem(
-                        xmlDocOne.ImportNode(nodeNewRow.ChildNodes[i].Attributes[0], true));
-            }
-
-            if (nodeNewRow.ChildNodes.Count > nodeOldRow.ChildNodes.Count)
-            {
-                for (int i = nodeOldRow.ChildNodes.Count; i != nodeNewRow.ChildNodes.Count; i++)
-                {
-                    XmlNode appendMe = xmlDocOne.ImportNode(nodeNewRow.ChildNodes[i], true);
-                    nodeOldRow.AppendChild(appendMe);
-                }
+            XmlNode nodeOldRows = GetRowData(xmlDocOne);
+            XmlNode oldRow = nodeOldRows.FirstChild;
+            XmlNode newRow = GetRowData(xmlDoctwo).FirstChild;
+
+            while (newRow != null)
+            {
+                if (oldRow != null)
+                {
+                    // the existing row receives every column of the second file
+                    foreach (XmlAttribute curValue in newRow.Attributes)
+                    {
+                        oldRow.Attributes.SetNamedItem(xmlDocOne.ImportNode(curValue, true));
+                    }
+
+                    oldRow = oldRow.NextSibling;
+                }
+                else
+                {
+                    // the second file is longer, its remaining rows are added
+                    nodeOldRows.AppendChild(xmlDocOne.ImportNode(newRow, true));
+                }
+
+                newRow = newRow.NextSibling;
             }
 
             // original file is changed now:
@@ -102,6 +117,8 @@
         /// <summary>
         /// Takes the IEnumerator-objects provided and merges the according data into 
         /// the file "table". The file "table" is created using the column collection.
+        /// Attributes are named and values are converted as in WriteNextRow, except
+        /// that dates are always written in the default format.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="columns"></param>
@@ -121,12 +138,13 @@
             // the method does not check if the metadata and the data belong together
             // - that is intentional.
 
-            // make sure the column names are unique
+            // make sure the column names are unique, also in the form
+            // in which they are used as attributes of the rows
             for (int i = 0; i != columns.Length; i++)
             {
                 for (int j = i + 1; j < columns.Length; j++)
                 {
-                    if (columns[i] == columns[j])
+                    if (CheckColumn(columns[i]) == CheckColumn(columns[j]))
                     {
                         throw new System.Reflection.AmbiguousMatchException("Duplicate column identifier");
                     }
@@ -150,8 +168,6 @@
 
             // insert row data: -------------------------------
 
-            XmlNode nodeNewRow = xmlDocOne.FirstChild.LastChild;
-
             bool finished = false;
 
             while (!finished)
@@ -164,17 +180,13 @@
 
                 if (!finished)
                 {
-                    XmlNode newNode = xmlDocOne.CreateNode(XmlNodeType.Element, "ROW", xmlDocOne.NamespaceURI);
-
-                    int count = 0;
-                    foreach (IEnumerator m in data)
+                    string[] values = new string[data.Length];
+                    for (int i = 0; i != data.Length; i++)
                     {
-                        newNode.Attributes.Append(xmlDocOne.CreateAttribute(columns[count]));
-                        newNode.Attributes[count].Value = m.Current.ToString();
-                        count++;
+                        values[i] = FormatValue(data[i].Current);
                     }
 
-                    nodeNewRow.AppendChild(newNode);
+                    AppendRow(xmlDocOne, columns, values);
                 }
             }
             xmlDocOne.Save(table);
@@ -247,54 +259,15 @@
                 {
                     row[i] = DBNull.Value;
                 }
-                if (row[i].GetType() == typeof(byte[]))
-                {
-                    values[i] = HexString.GetByteArrayValue((byte[])row[i]);
-                }
-                else if (row[i] == DBNull.Value)
-                {
-                    values[i] = "NULL";
-                }
-                else if (row[i].GetType() == typeof(WrappedBytes))
-                {   
-                    string res = "0x";
-
-                    foreach(byte b in ((WrappedBytes)row[i]).Bytes)
-                    {
-                        res += b.ToString("X2");
-                    }
-
-                    values[i] = res;
+                // the date format belongs to this writer, all other
+                // conversions are shared with the static methods
+                if (row[i] is DateTime && DateFormat != null)
+                {
+                    values[i] = ((DateTime)row[i]).ToString(DateFormat);
                 }
                 else
-                // partially reflect the type of "row[i]"
-                {
-                    if (row[i].GetType() == typeof(XmlDocument))
-                    {
-                        // note: XML is written, each piece in one attribute
-                        string xmlString = ((XmlDocument)row[i]).InnerXml;
-                        string xmlStringEncoded = xmlString;
-                        values[i] = xmlStringEncoded;
-                    }
-                    else if (row[i].GetType() == typeof(float))
-                    {
-                        values[i] = ((float)row[i]).ToString("r");
-                    }
-                    else if(row[i].GetType() == typeof(DateTime))
-                    {
-                        if(DateFormat == null)
-                        {
-                            values[i] = row[i].ToString();
-                        }
-                        else
-                        {
-                            values[i] = ((DateTime)row[i]).ToString(DateFormat);
-                        }
-                    }
-                    else
-                    {
-                        values[i] = row[i].ToString();
-                    }
+                {
+                    values[i] = FormatValue(row[i]);
                 }
             }
             // this checks if the row of data to be written conforms to the 
@@ -305,16 +278,7 @@
                     "The number of columns does not match.", "row");
             }
 
-            XmlNode nodeNewRow = m_outputDoc.CreateNode(XmlNodeType.Element, "ROW", m_outputDoc.NamespaceURI);
-            XmlNode nodeParent = m_outputDoc.FirstChild.LastChild;
-
-            for (int i = 0; i != ColumnNames.Count; i++)
-            {
-                nodeNewRow.Attributes.Append(m_outputDoc.CreateAttribute(CheckColumn(ColumnNames[i])));
-                nodeNewRow.Attributes[i].Value = values[i];
-            }
-
-            AddElement(nodeParent, nodeNewRow);
+            AppendRow(m_outputDoc, ColumnNames, values);
             
             // ROW was added to ROWDATA section
             base.WriteNextRow(null);
@@ -325,7 +289,7 @@
         /// for example, ' /' or $ is a no no!
         /// <param name="columnName"> Column to be checked</param>
         /// <returns>Column Name which has been checked</returns>
-        private string CheckColumn(string columnName)
+        private static string CheckColumn(string columnName)
         {
             columnName = columnName.Replace("/", "");
 
@@ -343,7 +307,78 @@
             }
         }
 
-        private void AddElement(System.Xml.XmlNode to, System.Xml.XmlNode what)
+        /// <summary>
+        /// Converts a value into the text which is written to the ROW attribute.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            System.Type valueType = value.GetType();
+
+            if (valueType == typeof(byte[]))
+            {
+                return HexString.GetByteArrayValue((byte[])value);
+            }
+
+            if (valueType == typeof(WrappedBytes))
+            {
+                string res = "0x";
+
+                foreach (byte b in ((WrappedBytes)value).Bytes)
+                {
+                    res += b.ToString("X2");
+                }
+
+                return res;
+            }
+
+            if (valueType == typeof(XmlDocument))
+            {
+                // note: XML is written, each piece in one attribute
+                return ((XmlDocument)value).InnerXml;
+            }
+
+            if (valueType == typeof(float))
+            {
+                return ((float)value).ToString("r");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Adds a ROW element with one attribute per column to the ROWDATA section.
+        /// </summary>
+        private static void AppendRow(XmlDocument document, IList<string> columnNames, string[] values)
+        {
+            XmlNode nodeNewRow = document.CreateNode(XmlNodeType.Element, "ROW", document.NamespaceURI);
+
+            for (int i = 0; i != columnNames.Count; i++)
+            {
+                nodeNewRow.Attributes.Append(document.CreateAttribute(CheckColumn(columnNames[i])));
+                nodeNewRow.Attributes[i].Value = values[i];
+            }
+
+            AddElement(GetRowData(document), nodeNewRow);
+        }
+
+        // The sections are looked up by name, so that a leading
+        // XML declaration in a loaded file does no harm.
+        private static XmlNode GetFields(XmlDocument document)
+        {
+            return document.DocumentElement["METADATA"]["FIELDS"];
+        }
+
+        private static XmlNode GetRowData(XmlDocument document)
+        {
+            return document.DocumentElement["ROWDATA"];
+        }
+
+        private static void AddElement(System.Xml.XmlNode to, System.Xml.XmlNode what)
         {
             to.AppendChild(what);
         }
